The log message editor in the audit-log action view always asks for a height of six lines, however much text it holds. A longer message, or a few long lines that wrap, has to be read through a small window with its own scroll bar. The editor should become taller as the message grows and lower again as it shrinks, counting wrapped lines as well as typed ones. It should never ask for fewer than the present six lines or for more than twenty, so that short messages look as they do today.

The height of the message editor is settled once, while the controls are being built: PreferredHeightLinesCount on _logMessage.MemoEditProperties is set to 6. BindViewModel and UnbindViewModel deal with bindings and do not touch the height. So the number has no connection with the text that ends up in the editor, and a message of any length gets the same six-line request.

That is fine for a one-line note but awkward for an audit message that describes what happened in several lines. The first field after the components container is a GarvanexScrollableControl, so the view is probably already able to deal with content taller than its window. What is missing is only that the editor asks for more room when it needs it.

The simplest alternative is a larger fixed number. It would waste space for every short message and would still be too small for some long ones. Removing the upper bound altogether is no better, because a pasted log extract would push whatever lies below the editor a long way down. I therefore want a range: the present 6 as the lower limit and 20 as the upper one, both named next to the fields so that the starting value and the growth rule cannot drift apart. EditMaximumSize for the editor is 0 by 0, which I take to mean no limit, so it probably does not stand in the way, but that needs a look on screen.

Counting line breaks alone would be cheap, but it misses the commonest long message, a single paragraph typed without pressing Enter. The count has to follow wrapping. TextRenderer.MeasureText can do that with the editor's font and width, using the word-break and text-box flags. I divide the measured height by the height of a single line measured with the same flags, so both figures come from the same rules. NoPrefix is needed too, since otherwise an ampersand in the message would be taken for a mnemonic mark and not measured as a character.

The measurement is an estimate, not the editor's own layout. I subtract the width of a vertical scroll bar from the client width, because the memo probably shows one, and wrapping at a slightly narrower width errs towards a line too many and not one too few. If the editor turns out to wrap a little differently, the result is off by a line here and there, and its own scrolling still covers the difference.

The text is split at the line feed and each piece is measured alone. A carriage return left at the end of a piece could be measured as another break, so it is trimmed. An empty piece measures as zero height and has to count as one line, otherwise blank lines between paragraphs would vanish from the total. A message that ends with a line break then also counts the empty line on which the caret stands. Counting stops as soon as the upper limit is reached, so a pasted text of thousands of lines does not get measured to the end on every keystroke.

Two things can change the answer: the text, and the width when the window is resized. I listen to TextChanged and SizeChanged on the memo and run the same method for both. Setting a new height raises SizeChanged again, so the method compares the new count with PreferredHeightLinesCount and returns when they agree. If a taller editor makes an outer scroll bar appear and the memo gets narrower, the count may rise once more, but extra height does not take that bar away again, so it settles.

BindViewModel is the right place to start listening, and UnbindViewModel the right place to stop. Attached after the bindings exist, the handlers do not fire while those bindings are being set up, and one direct call then sizes the editor for the message just loaded. If the first call comes before the control has been laid out, the width may be zero or less. In that case each typed line counts as one, and the later SizeChanged corrects it. On the way out the handlers are detached before ControlBindings.Clear runs, so clearing cannot trigger a pointless measurement.

After the new number is set I call PerformLayout on Table so that the rows are arranged again. I expect the memo box to derive its preferred height from the property at any time and not just during initialisation, but that still has to be checked, along with whether the row that holds it sizes itself to its content. If either fails, the editor stays at its present height and nothing else suffers.

Some values make the difference plain. A message of ten short lines separated by line breaks leaves the request at 6 under the present lines; with the new ones the count is 10 and the request becomes 10. A single paragraph that wraps to nine lines at the current width goes from 6 to 9. A message of thirty short lines stops at 20 and scrolls inside the editor beyond that. An empty message counts 1, is raised to 6, and matches what is already set, so nothing is laid out again.

For callers nothing moves. ActionView creates this view with its parameterless constructor, and that stays as it is, as do the bindings. Field names inserted into the message are counted as they are written in the editor and not as the text they may later stand for, which is right, since the aim is to show what is being edited.

A test should pin down the counting first: an empty text, exactly six lines, seven lines, twenty and twenty-one, carriage return plus line feed against a bare line feed, and blank lines in the middle. Then, with the view bound, it should check that deleting text brings the request down to 6 again, that narrowing the window raises it for a wrapped paragraph, and that no handler reacts after UnbindViewModel. By hand I would also type past the sixth line and watch that the caret stays in sight while the editor grows.

@@ -3,7 +3,8 @@
  * memo and a critical check box. These sit in one table column inside a panel inside a scrollable
  * control. The constructor builds the controls, then attaches field insertion menus to the message
  * editor. BindViewModel binds the action type to the parent ActionViewModel and the other fields
- * to the WriteToAuditLogActionDetailViewModel; UnbindViewModel clears every binding.
+ * to the WriteToAuditLogActionDetailViewModel; UnbindViewModel clears every binding. While a view
+ * model is bound, the message editor grows and shrinks with its text between two fixed limits.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
   public class WriteToAuditLogActionDetailView : GarvanexXtraView
   {
 
+    // Limits for the height of the message editor, in lines of text. The lower one is also the
+    // height it starts with; beyond the upper one the editor scrolls its text.
+    private const int MinMessageLines = 6;
+    private const int MaxMessageLines = 20;
+
     private IContainer components;
     private GarvanexScrollableControl Scrollable;
     private GarvanexPanel Panel;
@@ -82,11 +88,69 @@
       // The error manager takes the view model as its data source and is registered with the other
       // bindings.
       ControlBindings.Register( new DxPropertyErrorManager( this ){ DataSource = ViewModel } );
+
+      // The size matters as well as the text, because long lines wrap at the editor's width.
+      _logMessage.MemoEdit.TextChanged += OnMessageTextOrSizeChanged;
+      _logMessage.MemoEdit.SizeChanged += OnMessageTextOrSizeChanged;
+      UpdateMessageHeight();
     }
 
     protected override void UnbindViewModel()
     {
+      _logMessage.MemoEdit.TextChanged -= OnMessageTextOrSizeChanged;
+      _logMessage.MemoEdit.SizeChanged -= OnMessageTextOrSizeChanged;
       ControlBindings.Clear();
+    }
+
+    private void OnMessageTextOrSizeChanged( object sender, EventArgs e )
+    {
+      UpdateMessageHeight();
+    }
+
+    /// <summary>
+    /// Asks for as many lines as the message takes up, within the two limits. A new height raises
+    /// SizeChanged again; the comparison ends that call when the count is still the same.
+    /// </summary>
+    private void UpdateMessageHeight()
+    {
+      var editor = _logMessage.MemoEdit;
+      // Room is left for the editor's own scroll bar, which narrows the text.
+      var textWidth = editor.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+      var lineCount = Math.Max( MinMessageLines, CountMessageLines( editor.Text, editor.Font, textWidth ) );
+
+      if ( _logMessage.MemoEditProperties.PreferredHeightLinesCount == lineCount )
+      {
+        return;
+      }
+
+      _logMessage.MemoEditProperties.PreferredHeightLinesCount = lineCount;
+      Table.PerformLayout();
+    }
+
+    /// <summary>
+    /// Counts the lines of the text as wrapped at the given width, and stops at MaxMessageLines.
+    /// Before the first layout the width may not be positive; wrapping is then left out.
+    /// </summary>
+    private static int CountMessageLines( string text, Font font, int width )
+    {
+      const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+        | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+      var bounds = new Size( width, int.MaxValue );
+      var lineHeight = width > 0 ? TextRenderer.MeasureText( "X", font, bounds, flags ).Height : 0;
+
+      var count = 0;
+      foreach ( var line in text.Split( '\n' ) )
+      {
+        // An empty line has no measured height but still takes up one line.
+        count += lineHeight > 0
+          ? Math.Max( 1, TextRenderer.MeasureText( line.TrimEnd( '\r' ), font, bounds, flags ).Height / lineHeight )
+          : 1;
+        if ( count >= MaxMessageLines )
+        {
+          return MaxMessageLines;
+        }
+      }
+      return count;
     }
 
     protected override void Dispose( bool disposing )
@@ -154,7 +218,7 @@
       //
       resources.ApplyResources( _logMessage, "_logMessage" );
       _logMessage.EditMaximumSize = new Size( 0, 0 );
-      _logMessage.MemoEditProperties.PreferredHeightLinesCount = 6;
+      _logMessage.MemoEditProperties.PreferredHeightLinesCount = MinMessageLines;
       _logMessage.Name = "_logMessage";
       //
       // _title
